The execution history search form does not always show the date range it is given, so a search can run over different dates from the ones that were set. A custom range with an open end leaves that end's old check box and date in place, and a range type with no matching option leaves the previous option selected. A date the picker cannot hold throws, and From later than To is passed on reversed. The form should clear open ends, fall back to All, use the nearest allowed date, and treat reversed dates as the same span in order.

The form moves a DateRange in two directions. ReadDateRange turns the controls into a value, and ApplyDateRange turns a value into control states. Those two ought to be inverses: if I apply a range and read it straight back, I should get the same span. For a custom range with both ends set, in order and within the pickers' limits, that holds today. Outside that comfortable case it breaks in several ways, and all of them sit in the custom branch or in the handling of range types that have no option.

The clearest break is the open end. When reading, an unchecked box yields null for its bound, so a range open on one side is a perfectly normal product of this form. When applying, a null bound is skipped altogether: neither the box nor the picker is touched, and the comment there says as much. Null is therefore written by one side and ignored by the other, which means the result depends on whatever the controls happened to hold beforehand.

Take concrete values. Suppose both boxes are checked, the start picker holds 1 February 2024, and ApplyDateRange receives a Custom range with CustomDateFrom null and CustomDateTo 10 March 2024. Under the present lines the From box stays checked, only the end picker moves, and the next read returns 1 February to 10 March. The caller asked for everything up to 10 March. Under the new lines the From box is cleared, and the read returns null and 10 March, which is what went in.

This matters beyond a single call. I know that the form's range is filled in from settings and that the value from ReadDateRange goes into a DateRange property elsewhere in the class. That is probably how the last search is kept, so a stale lower bound would probably be written back and become the saved range. Nothing on screen would tell the user that it had not been asked for.

The second break is a range type the switch does not list. The comment says every control is left unchanged, so whichever radio button was selected before stays selected and the next read reports that button's type. If the previous choice was the one for WithinLastHour, a range of an unlisted type is shown and read as WithinLastHour. I want one predictable answer, and All is the natural one, because the read side already treats "nothing more specific" as a DateRange with no properties set.

I do consider remembering the unlisted range and handing it back from ReadDateRange until the user picks something else. That would preserve the type, but the form would then run a search under a filter that no control displays. A wider search that the form plainly labels as All is easier to understand than a hidden narrower one. So the default label joins NotSpecified in the switch, and the listed types keep their own cases.

The third break is an exception. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside MinDate and MaxDate, and the present code assigns the bound directly. The form's own reads cannot produce such a date while the limits stay put, but a range built elsewhere can. DateTime.MinValue, in year 1, is an obvious candidate for someone's idea of "from the beginning", and it lies below anything a picker accepts.

For those dates I move the value to the nearest limit and leave the box checked. Treating an out-of-limit date as an open end is tempting for year 1, but it is wrong for the mirror case: a lower bound beyond MaxDate would turn from "almost nothing" into "everything". Taking the nearest limit keeps the direction of the bound right on both sides, and it needs no special rule for From as opposed to To.

The last gap is order. With From at 20 March and To at 10 March, the present read returns exactly that, a range whose start follows its end, and a query over it probably matches nothing. The user has named two dates, and the only sensible span between them is 10 March to 20 March. The new lines return that. Equal dates stay as they are, since the swap only happens when the first is strictly later than the second.

The comparison relies on how C# treats nullable values: a greater-than with null on either side is false. An open end can therefore never trigger a swap, and From 20 March with no To remains From 20 March with no To. I put a comment beside the comparison, because a reader might otherwise add null checks that do nothing, or wonder whether they were forgotten.

Ordering has to happen when applying too, not just when reading. If a reversed range arrives from outside, showing it reversed while searching it in order would bring back the mismatch between display and result that I am trying to remove. ApplyDateRange copies the two bounds into locals before ordering them, so the DateRange the caller passed is not altered. In the other direction, reading does not move the pickers; a method that reads should not shuffle dates while the user may still be choosing them.

Since From and To need identical treatment, I give the single-bound work to two small helpers that take a check box and a picker, and a third one orders the pair. Leaving it inline would mean writing the limit checks twice inside the switch, which is how one side ends up different from the other. When a bound is null, only the box changes and the picker keeps its date, so checking the box again offers the date that was there before.

I keep the existing order of assignments, check box first and picker value second, in case some handler on those controls depends on it. I also leave the boxes alone for range types other than Custom. Clearing them there would lose a choice of ends a user may want to return to, and it gains nothing, because the boxes are only read in the custom branch. The header comment and the comments describing the old skipping behaviour must change as well, as the first would otherwise be incomplete and the others false.

A test should pin the round trip with dirty controls, since clean ones hide the main fault: check both boxes, apply a range with one null bound, and expect null back for each side in turn. It should also apply an undefined DateRangeType value after another option was selected and expect the All option, apply DateTime.MinValue as From and expect the picker's MinDate, and read 20 March to 10 March and expect the reverse. Both methods are private, so such a test probably has to go through the form's controls or reflection.

@@ -1,8 +1,10 @@
 /*
  * Translates between the form's date-range controls and a DateRange value: ReadDateRange builds
  * one from the selected radio button, check boxes and date pickers, and ApplyDateRange sets those
- * controls from one. BuildExampleMenu makes a context menu whose Tag records which tab's example
- * item was clicked. Dispose releases the designer's components.
+ * controls from one. Both put a reversed pair of custom dates in order. Applying also unchecks the
+ * box of an open end, keeps dates within the pickers' limits and selects All for a range type that
+ * has no button. BuildExampleMenu makes a context menu whose Tag records which tab's example item
+ * was clicked. Dispose releases the designer's components.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +40,23 @@
             else if (radioDateRangeCustom.Checked)
             {
                 // An unchecked From or To box leaves that bound null, so Custom can be open on
-                // either end.
+                // either end. Reversed dates are swapped in the result only; the pickers keep
+                // what the user chose.
+                DateTime? dateFrom = ReadBound(checkDateFrom, datePickerStart);
+                DateTime? dateTo = ReadBound(checkDateTo, datePickerEnd);
+                OrderBounds(ref dateFrom, ref dateTo);
+
                 dateRange = new DateRange
                 {
                     RangeType = DateRangeType.Custom,
-                    CustomDateFrom = checkDateFrom.Checked ? datePickerStart.Value : (DateTime?)null,
-                    CustomDateTo   = checkDateTo.Checked ? datePickerEnd.Value  : (DateTime?)null
+                    CustomDateFrom = dateFrom,
+                    CustomDateTo   = dateTo
                 };
             }
             else
             {
-                // Built with no properties set, which covers the All option.
+                // Built with no properties set, which covers the All option, including when
+                // ApplyDateRange selected it for a range type that has no button.
                 dateRange = new DateRange();
             }
 
@@ -57,13 +65,16 @@
 
         private void ApplyDateRange(DateRange range)
         {
-            // Range types not listed here leave every control unchanged.
+            // Every range type checks a radio button, so a choice made for an earlier range does
+            // not stay behind.
             switch (range.RangeType)
             {
                 case DateRangeType.WithinLastHour:
                     radioDateRangeToday.Checked = true;
                     break;
                 case DateRangeType.NotSpecified:
+                default:
+                    // A range type without a button of its own is shown, and then read, as All.
                     radioDateRangeAll.Checked = true;
                     break;
                 case DateRangeType.WithinLastDay:
@@ -78,20 +89,55 @@
                 case DateRangeType.Custom:
                     radioDateRangeCustom.Checked = true;
 
-                    // A null bound leaves its check box and picker as they were rather than
-                    // unchecking them.
-                    if (range.CustomDateFrom != null)
-                    {
-                        checkDateFrom.Checked = true;
-                        datePickerStart.Value = range.CustomDateFrom.Value;
-                    }
+                    // The bounds are copied first, so ordering them does not alter the caller's
+                    // range.
+                    DateTime? dateFrom = range.CustomDateFrom;
+                    DateTime? dateTo = range.CustomDateTo;
+                    OrderBounds(ref dateFrom, ref dateTo);
 
-                    if (range.CustomDateTo != null)
-                    {
-                        checkDateTo.Checked = true;
-                        datePickerEnd.Value = range.CustomDateTo.Value;
-                    }
+                    ApplyBound(checkDateFrom, datePickerStart, dateFrom);
+                    ApplyBound(checkDateTo, datePickerEnd, dateTo);
                     break;
+            }
+        }
+
+        private static DateTime? ReadBound(CheckBox box, DateTimePicker picker)
+        {
+            return box.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        private static void ApplyBound(CheckBox box, DateTimePicker picker, DateTime? bound)
+        {
+            box.Checked = bound.HasValue;
+
+            // An open end keeps the picker's date, ready for when the box is checked again.
+            if (!bound.HasValue)
+            {
+                return;
+            }
+
+            // A picker throws on a date outside its limits, so the nearest limit is used instead.
+            DateTime value = bound.Value;
+            if (value < picker.MinDate)
+            {
+                value = picker.MinDate;
+            }
+            else if (value > picker.MaxDate)
+            {
+                value = picker.MaxDate;
+            }
+
+            picker.Value = value;
+        }
+
+        private static void OrderBounds(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            // Comparing with null gives false, so a range with an open end is never swapped.
+            if (dateFrom > dateTo)
+            {
+                DateTime? later = dateFrom;
+                dateFrom = dateTo;
+                dateTo = later;
             }
         }
 
